The ad routing tests leave several paths unchecked. If Unity Ads is named outright while AdMob is also enabled, nothing confirms it still reports its own result. Nothing covers an AdMob reward that is shown without a load, or shown a second time after one load. Hiding a banner that was never shown, or hiding one twice, is untested, and the Top banner position is missing. The refusal test for a disabled service checks banners only, not rewards. Each of these is a plausible way for routing to break without any test failing. They need cases that pin them down.

The file builds an AdManager through MakeAdManager. Unity Ads is always the first enabled service, and AdMob can be added second with "banner-unit" and "reward-unit" as its Android unit names. Each test then drives the manager and checks return values, what the callbacks receive, and the text collected in Log. Only some paths through the manager are covered, and the gaps sit close to the cases that already exist.

The first theory loads and shows a reward without naming a service while AdMob is enabled. It shows that the result follows Advertisement.SetShowResult, so unnamed calls go to the first service. Nothing checks the explicit form, where EAdService.UnityAds is named while AdMob is also in m_tEnabledServices. Naming a service and falling back to the first one are probably separate branches in the manager. A lookup that stopped at the wrong entry, or that started an AdMob load on the way, would pass the current theory and still be wrong. I want a twin theory that uses the same three ShowResult to RewardResult pairs and names Unity Ads on LoadAd, isAdAvailable and ShowAd. It then runs one Frame and asserts that the AdMob reward is still unavailable. The Frame matters because an AdMob load completes on the next frame, as the existing AdMob test shows. If a stray AdMob load had been started, that Frame would make the reward available and the last assertion would catch it.

For Skipped, the current theory gives available true, shown true and reported equal to [Skipped], all through the unnamed path. The new theory should give the same three values through the named path, plus false for AdMob reward availability after the Frame. The expected values are identical on purpose, because routing by name must not change the outcome.

The AdMob reward test covers only the happy path: load, wait one Frame, show, see Finished, and find the ad used up. Two nearby cases are missing. The first is a show with no load before it. The comment on the existing test says showing uses the ad up. It follows that a show with no loaded ad has nothing to use and should return false, report nothing, and stay quiet across a later Frame. The second is a second show after a single load. The first show should return true, the second false, and the second must not add any report.

The existing test asserts Contains(RewardResult.Finished, reported) rather than an exact list. That suggests the AdMob path may report more than one event for a single show. So for the once-per-load case I do not assert an exact count. I take reported.Count after the first show and its Frame, then require the count to be unchanged after the second show and another Frame. That tests what matters without tying the test to how many events AdMob raises per show.

For the never-loaded case, reported starts empty and should stay empty. Assert.Empty states that directly, together with false for availability before the show and false from ShowAd.

The banner theory maps EBannerPosition values to AdPosition values of the same name, with TopLeft, Center and Bottom. The refusal test already uses EBannerPosition.Top, so that member exists, and AdPosition.Top is part of the Google Mobile Ads API. Adding a Top row costs one line and covers the plain top edge, which the corner and centre rows do not. I do not add other rows, because I only rely on EBannerPosition members the file already names.

The banner theory's destroy count shows that a second show destroys the first banner and that HideBannerAd destroys the one on screen, two destroys in total. It does not show what a hide does when there is no banner. It also does not show that a second hide after the banner is gone adds nothing. A hide that called Destroy on a stale or missing view would either throw or log an extra destroy line. A new fact covers both. It calls HideBannerAd before any show and records the destroy count at that point. Then it shows once, hides twice, and expects exactly one "BannerView.Destroy 'banner-unit'" in Log.

I count destroys the same way the theory does, splitting Log on the destroy line and subtracting one, so the two tests read alike. Log is read partway through the test to get the count before the show. That is fine if Log returns the text gathered so far, which the existing assertions already rely on after the calls are made.

The refusal test enables only Unity Ads, calls LoadAd for an AdMob reward, and checks banner availability and banner show for AdMob. It also checks the "not supported" log line and that no BannerView text appears. It never checks that the refused reward stays refused. A manager that rejected the load but still routed ShowAd(Reward, GoogleAdMob) to some service would pass today. I extend the test with a reward callback, false for reward availability and reward show on AdMob, and an empty callback list. I also add a HideBannerAd on AdMob before the BannerView check, so that hiding on a disabled service must not reach BannerView either. That keeps the existing DoesNotContain assertion meaningful for the hide path too. I do not assert a log message for the refused show or hide, because only the load message is known from the current lines.

I also considered folding the explicit Unity Ads case into the first theory as an extra bool column. That would make one theory test two routing paths and blur its name, which says the first service handles the call. A separate theory with its own name keeps each claim readable and leaves the existing theory as it is.

Every existing assertion stays, and every new one is strict: Assert.False, Assert.Empty and exact destroy counts. The header comment lists what the file checks, so I extend it to mention the never-loaded AdMob reward, the banner hide behaviour, and callbacks staying silent for a disabled service. Otherwise the comment would no longer describe the file. The refusal test's own comment gets the same update, since it now covers reward show and hide as well as banners.

All new calls are ones the file already makes in the same form: MakeAdManager, SetRewardVideoCallback, LoadAd, isAdAvailable, ShowAd, HideBannerAd, SetBannerPosition, Frame and Log.Split. The new assertions use Assert.Empty and Assert.Equal from xunit, which is already imported, so no new using lines are needed.

@@ -3,7 +3,9 @@
  * manager with Unity Ads first and, when asked, AdMob second with banner and reward unit names
  * set. Tests steer the Advertisement library's show result and readiness. They then check
  * availability, show return values, what the callbacks receive, and the calls recorded in Log. A
- * call naming a service that is not enabled is turned down with a log line.
+ * call naming a service that is not enabled is turned down with a log line, and its callbacks
+ * never run. An AdMob reward that was not loaded is not shown, and hiding a banner destroys at
+ * most the one banner on screen.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -63,6 +65,30 @@
         }
 
         [Theory]
+        [InlineData(ShowResult.Finished, RewardResult.Finished)]
+        [InlineData(ShowResult.Skipped, RewardResult.Skipped)]
+        [InlineData(ShowResult.Failed, RewardResult.Failed)]
+        public void NamingUnityAdsReportsItsOwnResultWhileAdMobIsEnabled(ShowResult i_eEnded, RewardResult i_eReported)
+        {
+            // Naming Unity Ads outright gives the same result as naming no service, and starts no
+            // AdMob load on the way: after a Frame the AdMob reward is still unavailable.
+            AdManager ads = MakeAdManager(true);
+            List<RewardResult> reported = new List<RewardResult>();
+            ads.SetRewardVideoCallback(i_tArgs => reported.Add(i_tArgs.Result));
+            Advertisement.SetShowResult(i_eEnded);
+
+            ads.LoadAd(EAdType.Reward, EAdService.UnityAds);
+            bool available = ads.isAdAvailable(EAdType.Reward, EAdService.UnityAds);
+            bool shown = ads.ShowAd(EAdType.Reward, EAdService.UnityAds);
+            Frame();
+
+            Assert.True(available);
+            Assert.True(shown);
+            Assert.Equal(new[] { i_eReported }, reported);
+            Assert.False(ads.isAdAvailable(EAdType.Reward, EAdService.GoogleAdMob));
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void UnityAdsShowsOnlyAReadyAd(bool i_bReady)
@@ -112,10 +138,51 @@
             Assert.False(ads.isAdAvailable(EAdType.Reward, EAdService.GoogleAdMob));
         }
 
+        [Fact]
+        public void AnAdMobRewardVideoThatWasNeverLoadedIsNotShown()
+        {
+            AdManager ads = MakeAdManager(true);
+            List<RewardResult> reported = new List<RewardResult>();
+            ads.SetRewardVideoCallback(i_tArgs => reported.Add(i_tArgs.Result));
+
+            // Without a LoadAd there is nothing to show, so ShowAd returns false and no result is
+            // reported, not even on a later Frame.
+            bool availableBefore = ads.isAdAvailable(EAdType.Reward, EAdService.GoogleAdMob);
+            bool shown = ads.ShowAd(EAdType.Reward, EAdService.GoogleAdMob);
+            Frame();
+
+            Assert.False(availableBefore);
+            Assert.False(shown);
+            Assert.Empty(reported);
+        }
+
+        [Fact]
+        public void AnAdMobRewardVideoIsShownOnlyOncePerLoad()
+        {
+            AdManager ads = MakeAdManager(true);
+            List<RewardResult> reported = new List<RewardResult>();
+            ads.SetRewardVideoCallback(i_tArgs => reported.Add(i_tArgs.Result));
+
+            // The first show uses up the loaded ad. A second show without a new load is refused
+            // and adds nothing to what was reported.
+            ads.LoadAd(EAdType.Reward, EAdService.GoogleAdMob);
+            Frame();
+            bool firstShown = ads.ShowAd(EAdType.Reward, EAdService.GoogleAdMob);
+            Frame();
+            int reportedAfterFirst = reported.Count;
+            bool secondShown = ads.ShowAd(EAdType.Reward, EAdService.GoogleAdMob);
+            Frame();
+
+            Assert.True(firstShown);
+            Assert.False(secondShown);
+            Assert.Equal(reportedAfterFirst, reported.Count);
+        }
+
         [Theory]
         [InlineData(EBannerPosition.TopLeft, AdPosition.TopLeft)]
         [InlineData(EBannerPosition.Center, AdPosition.Center)]
         [InlineData(EBannerPosition.Bottom, AdPosition.Bottom)]
+        [InlineData(EBannerPosition.Top, AdPosition.Top)]
         public void AnAdMobBannerShowsWhereItWasPlacedAndHides(EBannerPosition i_ePlaced, AdPosition i_eShownAt)
         {
             AdManager ads = MakeAdManager(true);
@@ -136,17 +203,44 @@
         }
 
         [Fact]
+        public void HidingAnAdMobBannerDestroysOnlyTheBannerOnScreen()
+        {
+            AdManager ads = MakeAdManager(true);
+            ads.SetBannerPosition(EBannerPosition.Bottom);
+
+            // A hide before any show has nothing to destroy, and a second hide after the banner is
+            // gone destroys nothing more.
+            ads.HideBannerAd(EAdService.GoogleAdMob);
+            int destroysBeforeShow = Log.Split("BannerView.Destroy 'banner-unit'").Length - 1;
+            ads.ShowAd(EAdType.Banner, EAdService.GoogleAdMob);
+            ads.HideBannerAd(EAdService.GoogleAdMob);
+            ads.HideBannerAd(EAdService.GoogleAdMob);
+
+            Assert.Equal(0, destroysBeforeShow);
+            Assert.Equal(1, Log.Split("BannerView.Destroy 'banner-unit'").Length - 1);
+        }
+
+        [Fact]
         public void AServiceThatIsNotEnabledIsRefused()
         {
             // Only Unity Ads is enabled, so every AdMob call here is turned down. The load logs
-            // that the service is not supported, availability and show return false, and no
-            // BannerView call reaches Log even though a banner position was set.
+            // that the service is not supported, availability and show return false for both the
+            // banner and the reward, the reward callback never runs, and no BannerView call
+            // reaches Log even though a banner position was set and a hide was asked for.
             AdManager ads = MakeAdManager(false);
+            List<RewardResult> reported = new List<RewardResult>();
+            ads.SetRewardVideoCallback(i_tArgs => reported.Add(i_tArgs.Result));
             ads.SetBannerPosition(EBannerPosition.Top);
             ads.LoadAd(EAdType.Reward, EAdService.GoogleAdMob);
+            Frame();
 
             Assert.False(ads.isAdAvailable(EAdType.Banner, EAdService.GoogleAdMob));
             Assert.False(ads.ShowAd(EAdType.Banner, EAdService.GoogleAdMob));
+            Assert.False(ads.isAdAvailable(EAdType.Reward, EAdService.GoogleAdMob));
+            Assert.False(ads.ShowAd(EAdType.Reward, EAdService.GoogleAdMob));
+            ads.HideBannerAd(EAdService.GoogleAdMob);
+            Frame();
+            Assert.Empty(reported);
             Assert.Contains("Could not load ad, GoogleAdMob service not supported.", Log);
             Assert.DoesNotContain("BannerView", Log);
         }
